Several small members of the superscript element take more reading than their content deserves. Pure forwarding members are wrapped in statement bodies, in two different layouts, and the plain-text conversion glues together a throwaway string only to hand it to a string builder, with the rule about bracketing the exponent tucked inside that expression. Bring these members to one clear, current C# style so that the superscript-specific logic stands out. Signatures, produced text and results must stay exactly as they are.

Most of what I am touching in MySup is delegation. getCursorOptions passes _super and a null to scriptCursorOptions, getXml passes _base and _super to partsXml, and the selection and deletion checks pass the same two children to their shared helpers. The only thing worth knowing in each is which children go in which position. Today that is wrapped in braces, and in the returning members a return statement as well, sometimes on one long line and sometimes spread over several, so members that do the same kind of thing look different.

xml2str is the one place with a real rule of its own, and it is the hardest to read. It fetches the superscript text, stores a flag saying whether it parses as a number, and then decides inside a nested conditional, in the middle of a concatenation, whether to bracket it. That concatenation builds a temporary string which is immediately copied into retSB. The comment explaining the rule sits above the fetch of the text and not at the decision it explains.

For the forwarders I use expression bodies with the arrow on its own line under the signature. This works equally for getCursorOptions, which returns nothing and only fills its out parameters: the call assigns all four, so definite assignment still holds. I considered removing the repetition by pushing these overrides into a shared base, but that would reach well beyond this class for no gain in clarity. Each override still has to say which children it hands over, and an expression body says just that. The signatures stay as they are, including the checkDelete_WholeFunc overload with the out parameter, which the clone-and-select code calls directly.

For xml2str I turn the flag and the conditional into a plain if: when the superscript does not parse as a number, it is replaced by its bracketed form. The comment moves directly above that test. The output then becomes three appends in reading order: base, caret, superscript. An interpolated string would also be shorter than the concatenation, but it would leave the bracketing decision buried or still need a local for it, and the builder is already there to be appended to.

Take a base whose text is sin and a superscript of -1. At present the parse succeeds, the flag is true, and the appended text is paren("sin"), a caret and -1, which the comment gives as (sin)^-1. With the new form the parse succeeds, the if is skipped, and the same pieces are appended. With x and n+1 the parse fails; today the conditional picks paren("n+1"), and afterwards sup is reassigned to paren("n+1") before the appends, so the text is again identical. Something like 1e3 counts as a number under NumberStyles.Float and stays bare both ways.

Two details of order matter. The superscript child is still read before the base child, and the base text is fully computed before the first append, so an exception while reading either child still leaves retSB without a partial result from this method. The one shift is that paren on the superscript now runs before the base child is read instead of after. That is harmless as long as paren is a pure string helper, which it probably is; it is worth a quick check.

A test should pin the text xml2str produces for a signed number such as -1, for a plain variable and for a compound exponent such as n+1, ideally with a builder that already holds some text, to show that the method only appends. It should also confirm the return value is still true. The forwarders need nothing new beyond compiling, since each makes the same call with the same arguments.

@@ -30,30 +30,32 @@
         }
 
         public override void getCursorOptions(string indent, MyBase _cur_cursor, out MyBase left, out MyBase right, out MyBase up, out MyBase down)
-        {
-            scriptCursorOptions(_cur_cursor, _super, null, out left, out right, out up, out down);
-        }
+            => scriptCursorOptions(_cur_cursor, _super, null, out left, out right, out up, out down);
 
         public override bool xml2str(string indent, XmlNode xE, StringBuilder retSB, bool debug_this)
         {
+            string sup = childStr(indent, xE, 1);
             // a signed number stays bare, so the key's sin^-1 reads as "(sin)^-1", the inverse
-            string sup = childStr(indent, xE, 1);
-            bool num = double.TryParse(sup, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-            retSB.Append(paren(childStr(indent, xE, 0)) + "^" + (num ? sup : paren(sup)));
+            if (!double.TryParse(sup, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                sup = paren(sup);
+            }
+            retSB.Append(paren(childStr(indent, xE, 0)))
+                 .Append('^')
+                 .Append(sup);
             return true;
         }
 
         public override string getXml(string indent, string attrs, bool no_color_pos = false, bool innerOnly = false, bool no_shapes = false)
-        {
-            return partsXml(indent, attrs, no_color_pos, innerOnly, no_shapes, _base, _super);
-        }
+            => partsXml(indent, attrs, no_color_pos, innerOnly, no_shapes, _base, _super);
 
-        public override bool checkSel_WholeFunc(string indent) { return checkSel_WholeFunc_base(indent, _base, _super); }
-        public override bool checkDelete_WholeFunc(string indent) { return checkDelete_WholeFunc_base(indent, _base, _super); }
+        public override bool checkSel_WholeFunc(string indent)
+            => checkSel_WholeFunc_base(indent, _base, _super);
+
+        public override bool checkDelete_WholeFunc(string indent)
+            => checkDelete_WholeFunc_base(indent, _base, _super);
 
         public bool checkDelete_WholeFunc(string indent, MyBase i_what, out MyBase newBase)
-        {
-            return checkDelete_Script(indent, i_what, _base, _super, out newBase);
-        }
+            => checkDelete_Script(indent, i_what, _base, _super, out newBase);
     }
 }
